Registering dynamic options always needs a full `IOptionsFactory<TOptions>` implementation, given as an instance, as a type, or from a callback. Most callers only want to say how to build the options object. Today they still have to write a small factory class each time, and these classes pile up and are nearly identical.

It should be possible to register dynamic options by passing a plain function. The function gets the service provider and the requested options name and returns the options. It should be reloaded through the same change mechanism as the existing overloads.

The extension class has three public overloads of `AddDynamicOptions<TOptions, TFactory>`. Each one first calls the private `AddDynamicOptions<TOptions>`, which adds the standard options services and registers one `DynamicOptionsChangeTokenSource<TOptions>` instance twice: as `IDynamicOptionsChanger<TOptions>` and as `IOptionsChangeTokenSource<TOptions>`. The overloads then register the caller's factory as the closed `IOptionsFactory<TOptions>`. They differ only in how that factory arrives. It can be a ready instance, a type the container builds, or a `Func<IServiceProvider, TFactory>` that runs on first resolution.

All three paths assume the caller already has a type that implements `IOptionsFactory<TOptions>`. That interface has only `Create(string name)`. In the usual case the whole class is a constructor that stores the provider and a `Create` that builds an object. So the real gap is that no overload lets a caller describe how to create the options without declaring a type. That matters more here than in the plain options API, because this class exists to make options rebuildable. The building logic is the one thing callers always write, and the wrapper around it is pure boilerplate.

I will add a public `AddDynamicOptions<TOptions>` that takes a `Func<IServiceProvider, string, TOptions>`. It wraps the function in a private nested factory, `DelegateOptionsFactory<TOptions>`, that implements `IOptionsFactory<TOptions>`. The nested factory holds the provider and the function and forwards `Create(name)` to the function with both. The new overload then delegates to the existing `Func<IServiceProvider, TFactory>` overload with a lambda that constructs the wrapper.

That reuse keeps a single registration path. The token source is still created and registered once by the private method, and the factory is still a closed singleton registration for `TOptions`. It also needs no new DI calls in the new method. The private nested type can be a type argument inside the class, and it satisfies the `class, IOptionsFactory<TOptions>` constraint. The public signature exposes only the delegate, so the private type never leaks.

I considered a simpler `Func<TOptions>` or `Func<string, TOptions>` instead. Passing the provider matters because building options usually needs a configuration source or a repository from the container. Passing the name matters because `IOptionsChangeTokenSource` and `IOptionsMonitor` work per name. I chose the one shape that covers both needs, rather than adding several convenience overloads. Callers that need neither can ignore the parameters.

On overload resolution: the new method is generic in `TOptions` only. It has the same name and arity as the private `AddDynamicOptions<TOptions>(services)`, but it has an extra parameter. The existing calls `services.AddDynamicOptions<TOptions>()` with no arguments therefore still bind to the private method. Inside the new method, the call with two explicit type arguments and a lambda cannot bind to the instance overload, because a lambda does not convert to `DelegateOptionsFactory<TOptions>`. It binds to the `Func<IServiceProvider, TFactory>` overload. Existing callers always spell out `<TOptions, TFactory>`, so they are unaffected.

Edge cases. The provider handed to the function is the one that resolves the singleton factory, so it is almost certainly the root provider. The function should therefore not resolve scoped services, the same as any singleton factory today. Unlike the standard options factory, the wrapper does not run registered `IConfigureOptions` or `IPostConfigureOptions` for `TOptions`. The function alone decides the result, which matches the existing overloads where a custom factory replaces the default. The function runs on every `Create` call, not once. That is the point for reloads: after the changer signals, the monitor asks the factory again and the function runs again.

I also need to keep the comments true. The header comment says the overloads differ only in three ways of giving the factory, and the class remarks describe the registration. Both should mention the delegate form. The comment on the `Func` overload about running on first resolution stays correct, because it describes the wrapper's creation, not the function's calls.

For example, a caller registers `(sp, name) => new MyOptions { Tag = name }`. Resolving `IOptionsMonitor<MyOptions>` and calling `Get("a")` then gives an object with `Tag` equal to "a". The unnamed `IOptions<MyOptions>.Value` probably asks with `Options.DefaultName` and gets `Tag` equal to "". Under the present code the same result needs a separate class that implements `Create`. A test should pin down three things: the function receives the requested name, a second `Get` after signalling through `IDynamicOptionsChanger<MyOptions>` runs the function again and returns a new instance, and the registered `IOptionsFactory<MyOptions>` resolves to a single shared instance.

@@ -2,7 +2,9 @@
  * Registers options of a type so they can be rebuilt on demand. A custom IOptionsFactory supplies
  * the values, and a change-token source registered alongside it lets code signal that they should
  * be rebuilt. The public overloads differ only in how the factory is given: as a ready instance,
- * as a type the container constructs, or as a callback run with the service provider.
+ * as a type the container constructs, or as a callback run with the service provider. A further
+ * overload takes a plain function that builds the options by name, for callers who have no factory
+ * class of their own; the function is wrapped in a factory and runs on every rebuild.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -14,10 +16,31 @@
 /// 動態參數服務注入的Extensions
 /// <remarks>
 /// 此Class會動態插接代用版本的 IOptions (Singleton)，可依需求產生與Reload
+/// 亦可直接傳入建立參數的委派，不需另外撰寫參數建構工廠
 /// </remarks>
 /// </summary>
 public static class DynamicOptionsExtensions
 {
+    /// <summary>
+    /// 以委派建立參數的工廠
+    /// </summary>
+    /// <typeparam name="TOptions">動態參數物件類別</typeparam>
+    private sealed class DelegateOptionsFactory<TOptions> : IOptionsFactory<TOptions>
+        where TOptions : class
+    {
+        private readonly System.IServiceProvider _provider;
+        private readonly System.Func<System.IServiceProvider, string, TOptions> _create;
+
+        public DelegateOptionsFactory(System.IServiceProvider provider, System.Func<System.IServiceProvider, string, TOptions> create)
+        {
+            _provider = provider;
+            _create = create;
+        }
+
+        // Runs the delegate on every request, so each rebuild produces a fresh instance.
+        public TOptions Create(string name) => _create(_provider, name);
+    }
+
     private static IServiceCollection AddDynamicOptions<TOptions>(this IServiceCollection services)
             where TOptions : class
     {
@@ -85,4 +108,20 @@
         services.AddSingleton<IOptionsFactory<TOptions>>(creator);
         return services;
     }
+
+    /// <summary>
+    /// 以委派註冊動態參數
+    /// </summary>
+    /// <typeparam name="TOptions">動態參數物件類別</typeparam>
+    /// <param name="services">DI 服務</param>
+    /// <param name="create">依參數名稱建立參數物件的委派</param>
+    /// <returns>DI服務本身</returns>
+    public static IServiceCollection AddDynamicOptions<TOptions>(this IServiceCollection services, System.Func<System.IServiceProvider, string, TOptions> create)
+        where TOptions : class
+    {
+        // The delegate is wrapped in a factory that keeps the provider it was resolved from, so
+        // it runs each time the options system asks for an instance, with the requested name.
+        return services.AddDynamicOptions<TOptions, DelegateOptionsFactory<TOptions>>(
+            provider => new DelegateOptionsFactory<TOptions>(provider, create));
+    }
 }
